The close-position confirmation wastes room where it has plenty and runs short where it does not. The list area is always the same height, so confirming a single position leaves a large blank band above the password and send-order row. In that bottom row the send-order button gets a share of the width, so on ordinary phone widths it is squeezed below its intended size whenever a password is asked for.

Make the list area follow the number of positions, including when that number changes, without growing taller than today, and always give the button its full width.

The root grid fixes three rows at 70, 130 and 50 units and three star columns weighted 3, 3 and 2. Both complaints come from those numbers: the middle row never looks at how many positions it holds, and the last column never looks at how wide the button in it wants to be.

The list side is simple arithmetic. RowHeight is 40, so one position fills 40 of the 130 units and leaves 90 blank before the password row. Two positions leave 50. Three nearly fill the area, and from four on the list has to scroll. Closing one position is probably the common case, and it is the one that looks worst.

The button side needs a little more working out. The root grid sets no column spacing, so the default of 6 applies between columns. At a width of 320 that leaves 308 to share, and the button's column gets two eighths of it, 77 units. The button asks for a WidthRequest of 100 and cannot have it. At 375 the column is 90.75, still short. The shares only reach 100 at about 412, so most phones in portrait squeeze the label of the one button that matters here.

For the list I want the row height to be the number of positions times the row height, with a floor of one row and a ceiling of the present 130. One position then gives 40, two give 80, three give 120, and four or more give 130. At the ceiling a strip of the fourth row still shows, which usefully hints that the list scrolls.

I considered letting the area grow past 130 for long lists, since seeing more positions at once would be pleasant. I decide against it because the host may give this view a fixed height, and a taller list could then push the send-order button out of reach. Keeping 130 as the limit means the view never needs more height than it does now. How the host treats the space freed below a shorter view still has to be checked on a device.

Making the row Auto is the other obvious route. A ListView is a scrolling control and does not reliably report the height of its rows when measured without a limit, so Auto would probably give different results per platform. Since every row has the same declared height, computing the value is both exact and cheap. It does require RowHeight and the calculation to agree, so both should come from one constant.

The count can change in two ways. The ItemsSource binding on ClosePositionVM.ListPosition can deliver a different list, or the same list can gain and lose items if it is observable. I handle the first by listening for the list view's own ItemsSource property change, and the second by subscribing to CollectionChanged when the source offers it. The property handler has to be attached before the binding is set, so no first value can slip past it.

When the source is replaced, the old subscription must go, otherwise a discarded list would keep triggering updates and keep this view alive. The reverse remains true for the current list: it holds a reference to the view for as long as it is the source. That is acceptable here because losing the binding context resets ItemsSource to null, which also drops the subscription.

Collection events may arrive from a background thread if the view model fills its list there, and changing a row definition off the main thread is unsafe. I therefore queue the height update with Device.BeginInvokeOnMainThread. The queued update reads ItemsSource when it runs rather than relying on the event's arguments, so several quick additions all settle on the current count, and an update left over from an old list simply measures the new one.

A null or empty source needs a decision too. A height of zero would make the password row jump up against the column header and then drop again when the positions arrive. Treating it as one row avoids most of that movement, and it matches the height the row starts with before any data is bound. Counting uses ICollection where the source implements it and falls back to enumerating otherwise, because ItemsSource only promises IEnumerable.

For the bottom row I give the password caption, the entry and the button a grid of their own, with two equal star columns and a third of exactly the button's width. Changing only the last root column would also work, but those three columns exist purely for this row, while the header and the list just span them. Once the row owns its columns, the root grid needs none and both spans disappear. I prefer a fixed 100 over Auto because the button's visibility is bound to ClosePositionVM.IsShowSendOrder, and an Auto column would collapse and shift the entry each time the button hides.

The new grid takes a side margin of 10 so that the button does not sit against the right edge, and the caption gives up its own left margin of 10 so it stays where it is. At 320 the sums become 300 inside the margins, 288 after spacing, 188 after the button, so 94 each for caption and entry. They have 115.5 each today. That is a real cost on the narrowest phones, but a masked entry scrolls as one types, whereas a clipped button label does not. At 375 they get 121.5 instead of 136.125.

The case without a password must keep working. The data trigger for a False IsVisiblePassword moves the button's stack to column 0 with a span of 3, and those indexes mean the same thing in the new grid, so the button is centred across it. The equal margins on both sides keep that centre in the middle of the view. I leave the trigger values alone and note beside them which columns they refer to. The handlers and bound names stay as they are, and the constructor's call to InitializeComponent needs nothing new.

A test should bind lists of zero, one, three and four positions and expect row heights of 40, 40, 120 and 130. It should then add to and remove from an observable list, letting the main thread run before checking, and swap in another list to confirm that changes to the first no longer matter. For the bottom row, a layout at 320 with the password shown should give the button 100 units, and with the password hidden should centre it.

@@ -3,6 +3,11 @@
  * list whose rows come from buy or sell templates, and an optional password entry beside the
  * send-order button.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using GalraVo.Helpers;
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
@@ -23,6 +28,33 @@
         private Entry entryPassword;
 
         /// <summary>
+        /// Height of one position in the list; the list area is sized in steps of it.
+        /// </summary>
+        private const int PositionRowHeight = 40;
+
+        /// <summary>
+        /// The list area grows no taller than this; further positions are reached by scrolling.
+        /// </summary>
+        private const double PositionListMaxHeight = 130;
+
+        /// <summary>
+        /// Width of the send-order button and of the footer column reserved for it.
+        /// </summary>
+        private const double SendOrderButtonWidth = 100;
+
+        private ListView positionList;
+
+        /// <summary>
+        /// The root grid row holding the list; its height follows the number of positions.
+        /// </summary>
+        private RowDefinition positionListRow;
+
+        /// <summary>
+        /// The list source whose changes are being followed, or null when it reports none.
+        /// </summary>
+        private INotifyCollectionChanged observedPositions;
+
+        /// <summary>
         /// Resource lookups check the local dictionary first, then the application's resources.
         /// </summary>
         private void InitializeComponent()
@@ -74,6 +106,9 @@
             resources.Add("positionTemplateSelector", positionTemplateSelector);
             Resources = resources;
 
+            // One row high until the positions arrive
+            positionListRow = new RowDefinition { Height = PositionRowHeight };
+
             var rootGrid = new Grid
             {
                 RowSpacing = 0,
@@ -81,22 +116,14 @@
                 RowDefinitions =
                 {
                     new RowDefinition { Height = 70 },
-                    new RowDefinition { Height = 130 },
+                    positionListRow,
                     new RowDefinition { Height = 50 }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
                 }
             };
 
             // Title and column header
             var headerStack = new StackLayout { Spacing = 0 };
             Grid.SetRow(headerStack, 0);
-            Grid.SetColumn(headerStack, 0);
-            Grid.SetColumnSpan(headerStack, 3);
 
             var titleGrid = new Grid
             {
@@ -198,29 +225,44 @@
             rootGrid.Children.Add(headerStack);
 
             // Positions to close
-            var positionList = new ListView(ListViewCachingStrategy.RecycleElement)
+            positionList = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 SeparatorColor = Color.White,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Default,
                 SeparatorVisibility = SeparatorVisibility.None,
-                RowHeight = 40,
+                RowHeight = PositionRowHeight,
                 Margin = new Thickness(10, 0, 10, 0),
                 ItemTemplate = positionTemplateSelector
             };
+            // Attached before the binding, so that the first list is measured too
+            positionList.PropertyChanged += PositionList_PropertyChanged;
             positionList.SetBinding(ListView.ItemsSourceProperty, "ClosePositionVM.ListPosition");
             positionList.ItemSelected += ListView_ItemSelected;
             Grid.SetRow(positionList, 1);
-            Grid.SetColumn(positionList, 0);
-            Grid.SetColumnSpan(positionList, 3);
             rootGrid.Children.Add(positionList);
+
+            // Footer: the button's column has the button's own width, and the password caption and
+            // entry share what is left. The column keeps its width while the button is hidden.
+            var footerGrid = new Grid
+            {
+                Margin = new Thickness(10, 0, 10, 0),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = SendOrderButtonWidth }
+                }
+            };
+            Grid.SetRow(footerGrid, 2);
+            rootGrid.Children.Add(footerGrid);
 
             // Trading password
             textPw = new Label
             {
                 StyleId = "textPw",
                 Text = Translate("1184"),
-                Margin = new Thickness(10, 10, 0, 0),
+                Margin = new Thickness(0, 10, 0, 0),
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 TextColor = (Color)FindResource("ColorTextBlackGray"),
@@ -228,9 +270,8 @@
             };
             nameScope.RegisterName("textPw", textPw);
             textPw.SetBinding(IsVisibleProperty, "ClosePositionVM.IsVisiblePassword");
-            Grid.SetRow(textPw, 2);
             Grid.SetColumn(textPw, 0);
-            rootGrid.Children.Add(textPw);
+            footerGrid.Children.Add(textPw);
 
             entryPassword = new Entry
             {
@@ -257,9 +298,8 @@
                 Content = entryPassword
             };
             passwordFrame.SetBinding(IsVisibleProperty, new Binding("IsVisible", source: textPw));
-            Grid.SetRow(passwordFrame, 2);
             Grid.SetColumn(passwordFrame, 1);
-            rootGrid.Children.Add(passwordFrame);
+            footerGrid.Children.Add(passwordFrame);
 
             // Send order
             var sendOrderStack = new StackLayout
@@ -267,7 +307,6 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(sendOrderStack, 2);
             Grid.SetColumn(sendOrderStack, 2);
             sendOrderStack.Triggers.Add(new DataTrigger(typeof(StackLayout))
             {
@@ -285,6 +324,7 @@
                 Value = "False",
                 Setters =
                 {
+                    // No password: the button is centred over all three footer columns
                     new Setter { Property = Grid.ColumnSpanProperty, Value = 3 },
                     new Setter { Property = Grid.ColumnProperty, Value = 0 }
                 }
@@ -297,7 +337,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 CornerRadius = 12,
                 Padding = new Thickness(2),
-                WidthRequest = 100,
+                WidthRequest = SendOrderButtonWidth,
                 Text = Translate("1183"),
                 FontFamily = (string)FindResource("FontFamilyRegular"),
                 TextColor = Color.White,
@@ -308,9 +348,62 @@
             sendOrderButton.SetBinding(IsVisibleProperty, "ClosePositionVM.IsShowSendOrder");
             sendOrderButton.SetBinding(Button.CommandProperty, "OrderClosePostionCommand");
             sendOrderStack.Children.Add(sendOrderButton);
-            rootGrid.Children.Add(sendOrderStack);
+            footerGrid.Children.Add(sendOrderStack);
 
             Content = rootGrid;
+        }
+
+        private void PositionList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+            {
+                ObservePositions();
+                UpdatePositionListHeight();
+            }
+        }
+
+        /// <summary>
+        /// Follows the changes of the current list source and lets go of the previous one.
+        /// </summary>
+        private void ObservePositions()
+        {
+            if (observedPositions != null)
+            {
+                observedPositions.CollectionChanged -= Positions_CollectionChanged;
+            }
+
+            observedPositions = positionList.ItemsSource as INotifyCollectionChanged;
+
+            if (observedPositions != null)
+            {
+                observedPositions.CollectionChanged += Positions_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// The list may be changed from any thread, but the layout only from the main one.
+        /// </summary>
+        private void Positions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdatePositionListHeight);
+        }
+
+        /// <summary>
+        /// Fits the list area to its positions: at least one row, at most PositionListMaxHeight.
+        /// </summary>
+        private void UpdatePositionListHeight()
+        {
+            var rowCount = Math.Max(1, CountPositions(positionList.ItemsSource));
+            positionListRow.Height = Math.Min(rowCount * PositionRowHeight, PositionListMaxHeight);
+        }
+
+        private static int CountPositions(IEnumerable positions)
+        {
+            if (positions is ICollection collection)
+            {
+                return collection.Count;
+            }
+            return positions == null ? 0 : positions.Cast<object>().Count();
         }
     }
 }
